Tidy the melee shape math so that each rule is stated once. The contact test writes the same conversion into ellipse space separately for each end of the segment, with its two radii buried as bare numbers inside the method. Building a target from a capsule asks whether the collider is vertical three separate times, for the radius, the length and the axis. Anyone adjusting either piece has to keep the copies in step by hand, and a slip would skew hits without any error. Every hit result, public name and target value must stay exactly as it is today.

Contact moves both ends of a segment into a space where the contact ellipse is a unit circle, then checks whether the nearest point of the segment lies within distance one of the origin. The conversion itself is subtract the center, divide x by one radius and y by the other. It is written out in full for a and again for b, so four divisions have to agree on which radius belongs to which component. Swapping radiusX and radiusY in just one of them would still compile and would quietly bend the segment.

The target constructor has a similar weakness in a different form. It computes vertical once but then branches on it three times: to choose the size component that gives Radius, to choose the component that gives the half length, and to choose the local direction. Those three choices are really one fact, namely which way the capsule runs. Nothing in the present lines ties them together, and a mismatch in one of the horizontal branches would give a plausible but wrong capsule for horizontal colliders only, which is the sort of mistake that is easy to miss.

For the contact test I want one small private conversion that takes a point and the center, used for both ends. The two radii then have to be reachable from outside Contact, so they become private constants of the class beside the other shape numbers, with a comment on how they relate to the outline radii. I keep the literals 0.210625 and 0.430625 as they are. Deriving them from RadiusX, RadiusY and ContactInset looks tempting, but the comment puts the gap at 0.009375 while ContactInset is 0.025, so a plain subtraction would give a smaller ellipse. Inventing a factor to bridge the two would claim a relationship the code does not state, and could also shift the last bit of a float.

For the capsule I pick width, length and local axis together in a single conditional tuple, and everything after that is free of orientation. The alternative is an if and else with two complete sets of assignments, but that would duplicate the radius and length formulas, which is the opposite of what I am after. The half length and the axis can also be multiplied once into a half-axis vector, since both ends use the same product with opposite signs.

A concrete contact case: with feet at (0, 0) the center is (0, 0.5). A vertical segment at x = 0.21 that crosses the center height scales to about 0.997, whose square is below one, so it is a contact. At x = 0.215 it scales to about 1.021 and is a miss. Both answers come out the same under the present lines and the new ones, because each component goes through the same subtraction and the same division by the same constant.

A concrete capsule case: a horizontal collider of size 1.2 by 0.4 at unit scale and no rotation has Radius 0.2 today, a half length of 0.6 - 0.2 = 0.4, and ends 0.4 to the left and right of Center. With the tuple, width is 0.4, length is 1.2 and the axis is Vector3.right, which leads to the same three results. A vertical collider 1.0 wide and 0.6 high gives 0.3 - 0.5, which is negative, so the Mathf.Max clamp has to survive; both ends then collapse onto Center and the shape is a circle of radius 0.5.

The outside surface does not move. RigidMeleeEnvelope and RigidMeleeUnit2D call Contact and build targets from a hurtbox and feet, and the envelope reads Radius, AxisA, AxisB, Center and Feet; all of these keep their names, types and values. The new constants and the conversion stay private, so nothing else can start to lean on them. The order of AxisA and AxisB matters as well: A remains the end against the axis and B the end along it.

A test should pin the 0.21 and 0.215 segments on either side of the contact edge, plus a segment above the center so that the y radius is exercised separately. For targets it should build one vertical and one horizontal capsule with swapped sizes and expect equal radii and perpendicular axes, then one capsule wider than it is long to hold the clamp. A negative scale is worth including too, since the absolute values taken just before the orientation choice must still apply to both components.

@@ -16,6 +16,13 @@
         public const int Segments = 24;
         public const float ContactInset = 0.025f;
 
+        /// <summary>
+        /// Radii of the ellipse that Contact tests against, each 0.009375 less than RadiusX and
+        /// RadiusY. They are set on their own and do not follow ContactInset.
+        /// </summary>
+        const float ContactRadiusX = 0.210625f;
+        const float ContactRadiusY = 0.430625f;
+
         public static Vector2 Center(Vector2 feet) => feet + Vector2.up * OffsetY;
 
         /// <summary>
@@ -29,6 +36,16 @@
         }
 
         /// <summary>
+        /// Maps a world point into the space where the contact ellipse around center is the unit
+        /// circle around the origin. The center gives (0, 0), and a point 0.210625 to its right
+        /// gives (1, 0).
+        /// </summary>
+        static Vector2 ToContactSpace(Vector2 point, Vector2 center)
+        {
+            return new Vector2((point.x - center.x) / ContactRadiusX, (point.y - center.y) / ContactRadiusY);
+        }
+
+        /// <summary>
         /// Scales the points so that a fixed ellipse, slightly smaller than RadiusX by RadiusY,
         /// becomes the unit circle, then finds the segment point nearest the center. A segment from
         /// 1 left to 1 right of the center gives t = 0.5 and (0, 0), so it counts as a contact.
@@ -36,10 +53,8 @@
         public static bool Contact(Vector2 a, Vector2 b, Vector2 feet)
         {
             Vector2 center = Center(feet);
-            const float radiusX = 0.210625f;
-            const float radiusY = 0.430625f;
-            a = new Vector2((a.x - center.x) / radiusX, (a.y - center.y) / radiusY);
-            b = new Vector2((b.x - center.x) / radiusX, (b.y - center.y) / radiusY);
+            a = ToContactSpace(a, center);
+            b = ToContactSpace(b, center);
             Vector2 segment = b - a;
             float t = Mathf.Clamp01(-Vector2.Dot(a, segment) / Mathf.Max(0.000001f, segment.sqrMagnitude));
             return (a + segment * t).sqrMagnitude <= 1f;
@@ -64,12 +79,16 @@
             Center = (Vector2)collider.transform.TransformPoint(collider.offset);
             Vector2 scale = collider.transform.lossyScale;
             Vector2 size = Vector2.Scale(collider.size, new Vector2(Mathf.Abs(scale.x), Mathf.Abs(scale.y)));
+            // Width runs across the capsule and length along it, whichever way it is turned.
             bool vertical = collider.direction == CapsuleDirection2D.Vertical;
-            Radius = (vertical ? size.x : size.y) * 0.5f;
-            float capsuleHalf = Mathf.Max(0f, (vertical ? size.y : size.x) * 0.5f - Radius);
-            Vector2 axis = (Vector2)collider.transform.TransformDirection(vertical ? Vector3.up : Vector3.right);
-            AxisA = Center - axis * capsuleHalf;
-            AxisB = Center + axis * capsuleHalf;
+            (float width, float length, Vector3 localAxis) = vertical
+                ? (size.x, size.y, Vector3.up)
+                : (size.y, size.x, Vector3.right);
+            Radius = width * 0.5f;
+            Vector2 axis = (Vector2)collider.transform.TransformDirection(localAxis);
+            Vector2 halfAxis = axis * Mathf.Max(0f, length * 0.5f - Radius);
+            AxisA = Center - halfAxis;
+            AxisB = Center + halfAxis;
         }
 
         RigidMeleeTarget(RigidMeleeTarget source, Vector2 delta) => (Feet, Center, AxisA, AxisB, Radius) =
